A control that registers a list-change handler through AddVisibleScenarioListChanged cannot withdraw it until the scenario disconnects. Subclasses that stop following one list mid-scenario keep reacting to it. Let them drop a single handler registration, including any notification still waiting to be delivered.

AddVisibleScenarioListChanged subscribes simpleHandler, a wrapper, to the list and records only the list and that wrapper in listChangedEventHandlers. The caller never gets the wrapper back. If a subclass registers H on list L, what L actually holds is some wrapper W, so writing L.ListChanged -= H itself removes nothing and H keeps being called through W. The comment above the subscription admits as much: no single registration can be removed before the scenario disconnects.

I want a counterpart that takes the same list and handler the caller passed in. Returning the wrapper or a token from the add method would also work, but it makes every subclass store something extra, while the usual event pattern identifies a subscription by its handler. So the pair also remembers the caller's handler, and removal finds the pair by it. Delegate equality suits this: QualityTargetsSummary passes MaterialHolders_ListChanged as a method group, and a second conversion of that method on the same instance compares equal to the first. For L and H, the recorded pair becomes L, W and H; removing L and H unhooks W and the record goes from one entry to none.

Duplicates need a decision. If H is registered twice on L, I drop both registrations, so after the call H is no longer attached to L in any form. Waiting entries have to go too, otherwise a hidden control could still be called later for a list it has left. pendingListEvents probably stores the caller's own handler, so it is matched on Handler rather than on the new field; that is worth checking. An unknown list or handler matches nothing and the call does nothing. The overload taking a plain Action probably wraps it in a fresh delegate, so I leave those registrations lasting until disconnect and say so in the summary.

Existing registrations subscribe exactly as they do now. A test should register two handlers on one list, remove one, raise a change and see only the other run. It should also queue a change while the control is hidden, remove the handler, show the control and expect no call. Removal from inside a replay that is already running still has to be checked, since that replay may work from its own copy.

@@ -183,6 +183,8 @@
         {
             public IBindingList List;
             public ListChangedEventHandler Handler;
+            // Set only for subscribed wrappers: the handler the caller registered.
+            public ListChangedEventHandler CallerHandler;
         }
 
         /// <summary>
@@ -236,11 +238,25 @@
                     }
                 }
             };
-            listChangedEventHandlers.Add(new ListChangedPair { List = list, Handler = simpleHandler });
-
-            // The list stays hooked until DoOnDisconnectScenario. No method removes a single
-            // registration.
+            listChangedEventHandlers.Add(new ListChangedPair { List = list, Handler = simpleHandler, CallerHandler = handler });
+
+            // The list stays hooked until RemoveVisibleScenarioListChanged or
+            // DoOnDisconnectScenario.
             list.ListChanged += simpleHandler;
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler on the list, along with any queued replay.
+        /// Registrations made with an Action stay until the scenario is disconnected.
+        /// </summary>
+        protected void RemoveVisibleScenarioListChanged(IBindingList list, ListChangedEventHandler handler)
+        {
+            foreach (var pair in listChangedEventHandlers.Where(p => ReferenceEquals(p.List, list) && p.CallerHandler == handler).ToArray())
+            {
+                pair.List.ListChanged -= pair.Handler;
+                listChangedEventHandlers.Remove(pair);
+            }
+            pendingListEvents.RemoveAll(p => ReferenceEquals(p.List, list) && p.Handler == handler);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
